Selecting fields for a table read writes each name, offset and length into FIELDS without checking that they fit. The columns are declared with 30 characters for the name and six digits for the two numbers, so a very long name or a very wide row goes to the server in a form FIELDS cannot hold. Such a selection should be refused with an InvalidOperationException that names the field and gives its sizes. Any refused selection, including an empty one, should leave the existing FIELDS rows untouched. Selections that fit must produce the same rows as today.

SelectFields turns a selection into rows of the FIELDS table. Today it clears the table, walks the selection, adds a row per field and keeps a running offset that grows by each field's string length. Only after the loop does it look at the result, and the one thing it checks there is whether any row exists at all. Nothing compares the values it writes with the columns that receive them.

Those columns have hard widths. TryAddSignature declares FIELDNAME as 30 characters and OFFSET and LENGTH as six-character numeric columns, each multiplied by LengthFactor. The offset in the loop is a plain int, so it can pass 999999 without any complaint from this code. What the ERPConnect row does with a value that is too wide still has to be checked; it probably either cuts it or fails with a message that says nothing about the selection. Neither is good, because a wrong offset describes the returned row wrongly.

An ordinary case shows what must not move. Three fields with string lengths 10, 4 and 8 get offsets 0, 10 and 14 under the present lines, with their lengths next to them. Under the new lines the same three offsets and lengths come out, in the same order, and the type column is still filled from ToAbapTypeId with a blank where there is no id.

A wide case shows the gap. Take fields A, B and C with string lengths 999990, 20 and 5. The present loop assigns offsets 0, 999990 and 1000010, and the last one has seven digits for a six-digit column, yet it is handed to the row like any other. With the check in place, the walk stops at C with the text "field C does not fit into FIELDS: name length 1, offset 1000010, length 5", and a reader can see at once which of the numbers is too large.

The simplest fix would be to put the comparison inside the existing loop, just before the row is added. I don't want that, because the loop runs after fields.Clear(), so a refusal at the third field would leave the first two rows behind in FIELDS. The function object would then hold half of a selection that the caller was told is invalid. The empty case already has a milder form of this flaw: it clears the rows first and throws afterwards.

So I separate the work into two steps. The first computes a layout in memory, giving each field its offset and length and refusing whatever does not fit. The second clears FIELDS and writes the layout. The test for an empty selection moves between them and looks at the layout instead of the table, with the same condition on UpdatesMetadata and the same text, "no fields selected". This also means the selection is still enumerated only once, which matters if a caller passes a lazy sequence.

There is a visible consequence for the empty case. Today a null or empty selection without UpdatesMetadata empties FIELDS and then throws; afterwards it throws and the earlier rows remain. With UpdatesMetadata set, an empty selection still clears the table and returns normally, as it does now. The extractor sets UpdatesMetadata from its definition, so that route has to keep working exactly like this. The summary on SelectFields says that a null selection leaves the table empty, which would no longer hold in the refused case, so I reword it to say that null counts as an empty selection.

The limits should not be a second set of bare numbers far away from the declaration. I give the name width and the digit count one constant each, and TryAddSignature uses them for the three columns concerned. The declared sizes stay 30 and 6 times LengthFactor, so the signature is unchanged. The largest number, 999999, follows from the digit count but is written out as its own constant beside it, with a comment that the two belong together; computing a power of ten for a fixed width would be more machinery than it is worth. TYPE and FIELDTEXT keep their literals, since the selection sends one type character and no text.

The comparison has to be made in characters and not in the scaled size. LengthFactor multiplies the column lengths in the declaration, while field.Name.Length and the digits of a number count characters. A name of exactly 30 characters must therefore pass and one of 31 must fail, whatever the factor is. The same holds for the numbers: 999999 is accepted and 1000000 is not.

Arithmetic is safe with this order of checks. Both the offset and the length are compared before the length is added, so the running sum never exceeds 1999998 when the next field is examined. A last field may end beyond 999999 as long as its own offset and length fit, because FIELDS never carries the end position. I do not treat negative lengths specially; they could only come from ToStringLength, which probably never yields one. It does need checking that no type gets an enormous placeholder length there, since such a field would now be refused by name.

For the exception I stay with InvalidOperationException, which this method already throws for an unusable selection, so a caller that handles that case today handles this one in the same manner. One message covering name length, offset and length is enough; three separate texts would only repeat the same facts. Reporting the first misfit is also sufficient, because once one offset is too large the following ones normally are as well.

Tests should pin the ordinary rows for lengths 10, 4 and 8, then the borders: names of 30 and 31 characters, and offsets of 999999 and 1000000. A further test fills FIELDS with a good selection, submits one that is too wide, and expects both the exception and the earlier rows unchanged. The same should be done with an empty selection while UpdatesMetadata is false, and the counterpart with it true should find the table empty.

@@ -1,7 +1,8 @@
 /*
  * Declares the RFC signature shared by the read-table function modules: exports for the table
  * name, the rows to skip and the row count, plus OPTIONS and FIELDS tables. It also verifies that
- * signature and fills FIELDS from a field selection with consecutive offsets. OPTIONS is filled
+ * signature and fills FIELDS from a field selection with consecutive offsets, refusing a
+ * selection whose names, offsets or lengths are too wide for FIELDS. OPTIONS is filled
  * from a WHERE clause. It creates the RfcReadTableExtractor that drives the calls. Subclasses add
  * their module-specific parameters and name the table that carries the returned rows.
  */
@@ -15,6 +16,13 @@
 {
     internal abstract class RfcReadTableBaseFunction : TableFunction
     {
+        // Widths in characters of the FIELDS columns that carry a field's name, offset and length.
+        private const int FieldNameLength = 30;
+        private const int FieldNumberDigits = 6;
+
+        // Largest number that fits into FieldNumberDigits digits; change the two together.
+        private const int FieldNumberMax = 999999;
+
         /// <summary>
         /// When true, SelectFields accepts an empty selection, because the extractor then takes the
         /// field list from the FIELDS table returned by the first call.
@@ -43,9 +51,9 @@
             // FIELDS gets exactly five columns, and CheckAndFixSignature requires that count, so a
             // column added or removed here must be matched there.
             RFCTableColumnCollection fieldsMeta = new RFCTableColumnCollection();
-            fieldsMeta.Add("FIELDNAME", 30 * LengthFactor, RFCTYPE.RFCTYPE_CHAR);
-            fieldsMeta.Add("OFFSET", 6 * LengthFactor, RFCTYPE.RFCTYPE_NUM);
-            fieldsMeta.Add("LENGTH", 6 * LengthFactor, RFCTYPE.RFCTYPE_NUM);
+            fieldsMeta.Add("FIELDNAME", FieldNameLength * LengthFactor, RFCTYPE.RFCTYPE_CHAR);
+            fieldsMeta.Add("OFFSET", FieldNumberDigits * LengthFactor, RFCTYPE.RFCTYPE_NUM);
+            fieldsMeta.Add("LENGTH", FieldNumberDigits * LengthFactor, RFCTYPE.RFCTYPE_NUM);
             fieldsMeta.Add("TYPE", LengthFactor, RFCTYPE.RFCTYPE_CHAR);
             fieldsMeta.Add("FIELDTEXT", 60 * LengthFactor, RFCTYPE.RFCTYPE_CHAR);
 
@@ -77,33 +85,65 @@
         }
 
         /// <summary>
-        /// FIELDS is cleared first so repeated calls don't pile up rows. Offsets accumulate: fields
-        /// with string lengths 10, 4 and 8 get offsets 0, 10 and 14. A null selection leaves the
-        /// table empty.
+        /// The selection is checked before FIELDS is touched, so a refused one leaves the rows as
+        /// they are. FIELDS is then cleared so repeated calls don't pile up rows. Offsets
+        /// accumulate: fields with string lengths 10, 4 and 8 get offsets 0, 10 and 14. A null
+        /// selection counts as an empty one.
         /// </summary>
         internal override void SelectFields(IEnumerable<TableField> selection)
         {
+            List<FieldSlot> layout = LayOutFields(selection);
+
+            // An empty selection is allowed only while metadata is being updated.
+            if (!layout.Any() && !UpdatesMetadata)
+                throw new InvalidOperationException("no fields selected");
+
             RFCStructureCollection fields = RfcFunction.Tables["FIELDS"].Rows;
 
             fields.Clear();
 
+            foreach (FieldSlot slot in layout)
+            {
+                RFCStructure row = fields.Add();
+                row["FIELDNAME"] = slot.Field.Name;
+                row["OFFSET"] = slot.Offset;
+                row["LENGTH"] = slot.Length;
+                // A type with no ABAP type id is sent as a blank character.
+                row["TYPE"] = slot.Field.AbapType.ToAbapTypeId() ?? ' ';
+            }
+        }
+
+        /// <summary>
+        /// Gives each field its offset and length in selection order. Throws at the first field
+        /// whose name, offset or length is too wide for its FIELDS column.
+        /// </summary>
+        private static List<FieldSlot> LayOutFields(IEnumerable<TableField> selection)
+        {
+            List<FieldSlot> layout = new List<FieldSlot>();
+            if (null == selection)
+                return layout;
+
             int offset = 0;
-            if (null != selection)
-                foreach (TableField field in selection)
-                {
-                    RFCStructure row = fields.Add();
-                    row["FIELDNAME"] = field.Name;
-                    row["OFFSET"] = offset;
-                    int length = field.AbapType.ToStringLength(field.Length, field.DecimalCount);
-                    row["LENGTH"] = length;
-                    offset += length;
-                    // A type with no ABAP type id is sent as a blank character.
-                    row["TYPE"] = field.AbapType.ToAbapTypeId() ?? ' ';
-                }
+            foreach (TableField field in selection)
+            {
+                int length = field.AbapType.ToStringLength(field.Length, field.DecimalCount);
+                if (field.Name.Length > FieldNameLength || offset > FieldNumberMax || length > FieldNumberMax)
+                    throw new InvalidOperationException(string.Format(
+                        "field {0} does not fit into FIELDS: name length {1}, offset {2}, length {3}",
+                        field.Name, field.Name.Length, offset, length));
 
-            // An empty selection is allowed only while metadata is being updated.
-            if (!fields.Any() && !UpdatesMetadata)
-                throw new InvalidOperationException("no fields selected");
+                layout.Add(new FieldSlot { Field = field, Offset = offset, Length = length });
+                offset += length;
+            }
+            return layout;
+        }
+
+        // A selected field with its place in the returned row, counted in characters.
+        private struct FieldSlot
+        {
+            internal TableField Field;
+            internal int Offset;
+            internal int Length;
         }
 
         internal override void SetWhereClause(string where)
